Assigning a number that does not fit the field, or leaving text in it that is out of range, currently turns the value into zero. For the CPU memory cells that is often the wrong answer: an accumulator result of 150 in a two-digit unsigned cell silently becomes 00, which looks like a valid value and hides the overflow's size. I would like an opt-in Clamp option, off by default, that makes such values saturate at the largest value the digits can show (or the smallest, for negatives) instead of resetting to zero.

Today the Value setter has one rule for anything that does not fit: if the magnitude reaches 10 to the power of Digits, or the box is unsigned and the number is negative, value becomes 0 before it is formatted with the "D" pattern. The Validated handler feeds the parsed text back through that same setter and also sends unparseable text to 0. So there are two routes to a zero that the user never typed: an out-of-range assignment from code, and an out-of-range or oversized number left in the box when focus moves on.

Much of the program writes into these boxes from code. The simulation assigns `operand.Value = Accumulator` and copies `to.Value = from.Value`, and the program counter box is set up with two digits and no sign. When an arithmetic result leaves the field's range, zero is a misleading stand-in. A saturating field that shows 99 says "this overflowed upward", and that is what a user stepping through a program expects to see.

The zeroing behaviour has to stay the default. A test already expects a cell to read 0 after such a case, and saved forms that never set the new option must behave as before. So the feature is a boolean property, `Clamp`, in the "CPU" category, `DefaultValue(false)`, bindable like its neighbours, backed by a private `clampValue` field that starts out false.

I considered a general minimum and maximum pair instead. The field's range is already fully set by Digits and Signed, though, and a second range would have to be kept consistent with MaxLength and the KeyUp checks. A single switch that changes what happens at the existing bounds is the smaller and more honest feature.

For the bound itself I do not want to reuse `Math.Pow(10, digits)` as a clamp target. It is a double, Digits may go up to 32767, and from 10 digits on it is larger than any int, so casting it back would overflow. I add a small private helper, `LargestMagnitude`, that returns 10^digits − 1 by integer multiplication for fewer than 10 digits and Int32.MaxValue from 10 digits on. At 9 digits the loop reaches 1,000,000,000, which still fits in an int, so the subtraction is safe. The setter then clamps value between `isSigned ? -limit : 0` and `limit` with Math.Min and Math.Max.

Using −limit rather than Int32.MinValue as the signed floor is deliberate. It keeps the range symmetric, as the zeroing rule is, and it means the clamp path never calls Math.Abs on Int32.MinValue. That call would throw, and the existing zeroing branch can reach it. I leave that branch untouched because it is not what this task is about.

Some examples under the current lines and under the new ones. With Digits = 2 and Signed = false, assigning 150 gives "00" today; with Clamp on, the limit is 99 and the text is "99". Assigning −7 to that box gives "00" both ways, because the unsigned floor is 0. With Digits = 3 and Signed = true, assigning −1000 gives "000" today; with Clamp on, it becomes −999 and the "D3" format renders "-999". Values already in range pass through either path unchanged, so 7 is still "007".

Validated needs one more case. Int32.TryParse fails on text such as "99999999999", which can get into the box through a wide field or a programmatic Text assignment. Today that falls to 0. When clamping is on, I try Int64.TryParse as a second step, bound the long to the int range, and hand it to Value, which then clamps it to the digit limit. With Clamp off, the sequence is the same as before: the int parse succeeds and goes to Value, or it fails and 0 goes to Value. Text that is not a number at all, like pasted letters, still becomes 0 in both modes, because there is no nearest value for it.

I leave the keystroke handling as it is. KeyUp still reverts an edit that makes the text too long, unparseable or too large, so typing cannot push the box past its digit limit and clamping only affects assignments and validation. Clamping while typing would make a digit key silently change other digits, and that is worse than refusing the key.

Comments must stay true. The class header says out-of-range numbers turn into zero, so it gains the clamped alternative. The comment in the setter about 1000 and −1000 becoming 0 now describes only the non-clamping branch, so it is reworded and a sibling comment explains the clamp case with the same three-digit example. The designer's filtered property list still leaves the content-setting properties visible. Clamp will simply appear next to them in the "CPU" category.

Callers are unaffected. Digits, Signed and Value keep their signatures and defaults, the boxes built in the simulation with two digits and no sign behave exactly as now, and the existing expectation of 0 for an out-of-range cell still holds because Clamp defaults to false.

Tests should pin down the following. With Digits = 2, Signed = false and Clamp = true, Value = 150 reads back 99, and Value = −5 reads back 0. With Digits = 3, Signed = true and Clamp = true, −1000 reads back −999. With Digits = 10 and Clamp = true, Int32.MaxValue round-trips and Int32.MinValue comes back as −Int32.MaxValue. With Clamp left false, the zeroing results stay exactly as they are today.

@@ -3,7 +3,8 @@
  * sign. KeyDown saves the text, KeyPress suppresses characters other than digits, signs and
  * control keys, and KeyUp puts the saved text back when the edit is too long, too large or does
  * not parse. On Validated the text is parsed again and written through Value, which pads it and
- * turns out-of-range numbers into zero.
+ * turns out-of-range numbers into zero or, when Clamp is set, into the nearest value that fits
+ * the digits and sign.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         /// </summary>
         private string saveText;
         private bool isSigned = true;
+        /// <summary>
+        /// When true, out-of-range values are limited to the nearest value that fits instead of
+        /// becoming zero.
+        /// </summary>
+        private bool clampValue = false;
         /// <summary>
         /// Starts at 3 to match the initial text "000".
         /// </summary>
@@ -58,9 +64,16 @@
             get { return Convert.ToInt32(this.Text); }
             set
             {
-                // With 3 digits, 1000 and -1000 fail because their magnitude reaches 10^3 and
-                // become 0, while -999 is kept only when signed.
-                if ((Math.Abs(value) >= Math.Pow(10, digits)) ||
+                if (clampValue)
+                {
+                    // With 3 digits, 1000 becomes 999 and -1000 becomes -999, or 0 when unsigned,
+                    // so the nearest value that fits is kept.
+                    int limit = LargestMagnitude();
+                    value = Math.Min(Math.Max(value, isSigned ? -limit : 0), limit);
+                }
+                // Otherwise, with 3 digits, 1000 and -1000 fail because their magnitude reaches
+                // 10^3 and become 0, while -999 is kept only when signed.
+                else if ((Math.Abs(value) >= Math.Pow(10, digits)) ||
                     (!isSigned && (value < 0)))
                 {
                     value = 0;
@@ -86,6 +99,16 @@
             }
         }
 
+        [System.ComponentModel.Category("CPU")]
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Specifies if out-of-range values are limited to the nearest value that fits instead of becoming zero.")]
+        public bool Clamp
+        {
+            get { return clampValue; }
+            set { clampValue = value; }
+        }
+
         [System.ComponentModel.Description("Specifies number of digits in the field.")]
         [System.ComponentModel.DefaultValue(3)]
         [System.ComponentModel.Bindable(true)]
@@ -106,11 +129,32 @@
         }
         #endregion
         #region Event Handlers
+        /// <summary>
+        /// Returns the largest magnitude that Digits places can show, 999 for 3 digits. From 10
+        /// digits on every positive int fits, so Int32.MaxValue is returned.
+        /// </summary>
+        private int LargestMagnitude()
+        {
+            if (digits >= 10)
+                return Int32.MaxValue;
+            int limit = 1;
+            for (int i = 0; i < digits; i++)
+                limit *= 10;
+            return limit - 1;
+        }
+
         private void MemoryLocation_Validated(object sender, System.EventArgs e)
         {
             int parse;
+            long wide;
+            if (Int32.TryParse(this.Text, out parse))
+                Value = parse;
+            // When clamping, a number too large for an int is limited instead of becoming zero.
+            else if (clampValue && Int64.TryParse(this.Text, out wide))
+                Value = (int)Math.Min(Math.Max(wide, (long)Int32.MinValue), (long)Int32.MaxValue);
             // Text that does not parse, such as pasted letters, becomes zero.
-            Value = Int32.TryParse(this.Text, out parse) ? parse : 0;
+            else
+                Value = 0;
             return;
         }
 
